When someone starts typing a unit of measure, the suggestions cannot be narrowed by what is already typed: the text in the field being filled is ignored, so every known unit comes back. Let callers ask for only the units that begin with the typed text, whatever its letter case. Callers that do not ask must keep getting the full list, because long lists are slow to pick from.

GetFilter takes a position and the current field values, and compares each stored entry with the fields that are filled in. The comparison has the condition j != position, so the field being filled never takes part. That is sensible when the other fields are there to narrow the list, but for an entry whose only field is the unit itself nothing is left to compare. The text the user has typed arrives in existingEntries and has no effect on the answer.

With "kg", "lb" and "kWh" stored, position 0 and ["k"] as the existing entries, the present condition is false for the only field, so no entry is ruled out and all three units come back. With the new option switched on, "lb" fails the prefix test and only "kg" and "kWh" remain. Typing "K" gives the same two, since the test ignores case. With the option off, ["k"] still gives all three.

I want this to be opt-in and not a new default. A form that opens on a record already holding "kg" probably passes that value in, and narrowing at that moment would leave "kg" as the only choice just when the user may want to change it. So the two-argument GetFilter keeps its signature and passes false to a three-argument version that does the work. The product and stocked product forms hand this table to a coordinator through its Table property, and that coordinator probably works against the shared interface. It therefore keeps the full list until someone decides to widen the interface, which is a separate step.

I put the prefix test inside the existing field loop, where tmpExisting already holds the typed text and a mismatch already means clearing match and breaking out. Filtering the returned list in each caller would also work, but it would repeat the rule about empty text and case in every form. Ignoring case is right for suggestions only: "mg" and "Mg" are different units, so both should be offered and neither should be merged into the other. I use an ordinal comparison because these are short codes, and the result should not depend on the user's culture. Nothing is trimmed, so a leading space counts as typed text.

Null or empty typed text has to mean no restriction, in line with how the other fields treat blanks, and the helper returns true for it. Text that no unit begins with gives an empty list, not a fallback to everything, so the caller can tell that the unit is new. The comment above the exact comparison needs rewording, since the field being filled can now be checked in its own way. Tests should pin down the "k" and "K" cases, blank text with the option on, a prefix with no match such as "x", and the two-argument call still returning every unit when text is typed.

@@ -153,6 +153,16 @@
         /// </summary>
         public List<string> GetFilter(int position, string[] existingEntries)
         {
+            return GetFilter(position, existingEntries, false);
+        }
+
+        /// <summary>
+        /// Works like the shorter GetFilter, but when matchTypedText is true the value at position
+        /// must also begin with the text already typed there, ignoring case. Example: entries "kg",
+        /// "lb" with "K" typed at position 0 give ["kg"].
+        /// </summary>
+        public List<string> GetFilter(int position, string[] existingEntries, bool matchTypedText)
+        {
 
             CheckEntrySize(existingEntries);
             // sanity check
@@ -173,7 +183,15 @@
                     {
                         string tmpExisting = existingEntries[j];
 
-                        // don't check the field we're going to fill our
+                        // on request, the field we're going to fill must begin with the typed text
+                        if (matchTypedText && j == position &&
+                            !StartsWithTypedText(tmpEntry[j], tmpExisting))
+                        {
+                            match = false;
+                            break;
+                        }
+
+                        // the field we're going to fill never has to equal what was typed
                         if (j != position &&
                             tmpExisting != null && tmpExisting != "" &&
                             tmpExisting != tmpEntry[j])
@@ -195,6 +213,18 @@
             result.Sort();
 
             return result;
+        }
+
+        /// <summary>
+        /// Null or empty typed text places no restriction on the value.
+        /// </summary>
+        private static bool StartsWithTypedText(string value, string typedText)
+        {
+            if (typedText == null || typedText == "")
+            {
+                return true;
+            }
+            return value.StartsWith(typedText, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
